Importing a backup can leave the installation in a mixed state. Once the imported script has run, a failure while media files are being restored or records are being normalized returns an error, but the database already holds the imported data and the old media files are already deleted. The reserve script is replayed only when the imported script itself fails. A failure in either of those later steps should also bring back the previous database and media files, with the original error still reaching the caller. A successful import should give the same result as today.

The import has three steps that change data: the imported script replaces the table contents, the media files are restored, and the records are normalized. Only the first has a way back. ExecuteSqlScript catches a failure, empties the tables again and runs the reserve script. An exception from RestoreFilesFromArchiveAsync goes through the finally block, which only deletes the extracted script and the uploaded zip. An exception from NormalizeDatabaseAfterRestore has no handling of its own at that level either.

The media side is worse, because nothing is kept to return to. RestoreFilesFromArchiveAsync calls ClearFilesFolder before it extracts anything, and ClearFilesFolder deletes every top-level file of the files folder one by one. If the next step fails, the reserve script could still bring back the tables, but the files those tables refer to no longer exist on disk.

Take a files folder with a.png and b.png, where b.png is held open by another process. Today the imported script has already run, a.png is deleted, and the delete helper waits on b.png until it runs out of attempts and throws. The caller gets an error, the database holds the imported data, and the folder contains b.png alone. With the new lines a.png is first moved to a reserve folder, the wait on b.png fails in the same way, the reserve script is replayed and a.png moves back. The folder again holds a.png and b.png beside the database they belong to.

A second case is an archive that carries its own a.png plus c.png, with extraction failing on c.png. Today the new a.png is in the folder and the old a.png and b.png are gone for good. With the change the new a.png is deleted, any partial c.png is deleted as well, and the old a.png and b.png return from the reserve folder.

The smallest idea would be to widen the existing catch so that the reserve script runs for any later failure. That repairs the tables but not the media, and an old database with an emptied files folder is just another mixed state. The two have to go back together, so I put the steps that follow the script into one method, CompleteImportOrRollBackAsync, which owns both halves of the way back.

For the media I move files aside instead of copying them. A copy of a large folder doubles the work on every import for the sake of the rare failure, while a move within one volume is only a rename. The cost is disk space: today the old files are gone before extraction starts, whereas now both sets exist until the import is finished. I accept that, because without the old set there is nothing to bring back.

The reserve folder sits under the existing reserve backups path and carries the current time in its name. If the process dies halfway through an import, the files it set aside stay there, and the next import uses another folder instead of colliding with them. A fixed name would make File.Move fail on an existing file, or force me to delete what may be the only remaining copy of somebody's media.

Only top-level files are moved, because only top-level files are deleted today. Files in subfolders stay in place, and RestoreFilesFromArchiveAsync still skips an entry whose file already exists. This also makes the way back simple: everything the import wrote is a file that was not there just before extraction, so I can record those paths and delete exactly them. A path is recorded before Extract is called, so a file that fails midway is covered too, and DeleteFileByPathAsync merely logs when there is nothing at the path. Directory entries are not recorded, so a subfolder created by a failed import may remain, empty.

The way back has its own order. Imported files are deleted first, since a reserve file with the same name could not otherwise return to its place. The database is restored before the media, and the media part sits in a finally block, so a failing reserve script does not also cost the user the files. If restoring itself throws, that exception replaces the original one, which is already how a failing reserve script behaves inside ExecuteSqlScript. The original is logged before any of this starts.

Moving a locked file needs the same patience as deleting one. The waiting loop lives inside DeleteFileByPathAsync, so I lift it into WaitUntilFileIsUnlocked and call it from both places. The doubling wait, the attempt limit, the log texts and the InvalidOperationException stay as they are. A media file that never becomes free therefore produces the same error as now, even though its text speaks of deleting.

Normalization moves into the guarded method, which puts it before the uploaded zip and the extracted script are deleted, where today it comes after. If one of those deletions fails, the caller still gets an exception as now, but the records are already normalized and the imported data stays. That seems right to me: the data is complete by then, and undoing a good import because a temporary file is locked would be excessive. The client notification still happens only when nothing above it has thrown.

Clearing the reserve folder after a successful import must not turn success into failure, nor hide the original error after a failed one. That helper therefore logs any exception and goes on. The worst result is a leftover folder that takes up space. I also leave one present behaviour alone: an archive without media still ends with the top-level media files removed, because a successful import is meant to give the same result as before.

One thing still has to be checked. The reserve script would now also run after the imported script has fully succeeded and normalization has partly run, not only after a broken script. DeleteDataFromAllTablesAsync probably copes with that, since it already runs once against a full database and once against whatever a failed script leaves, but a pass on a real database should confirm it.

A test with a substitute unit of work should make NormalizeDatabaseRecords throw and check that the last script executed is the reserve one, that the files folder holds its original names and contents, and that the same exception reaches the caller. A second should hold one media file open and expect the others back in place. A third should run a clean import and check that the folder contains the archive's files, that files in subfolders are untouched, and that no reserve media folder is left behind.

@@ -4,11 +4,12 @@
  * version record and, optionally, the files folder, then deletes the script and returns the zip
  * name. Import saves the single uploaded file to the import folder and writes a reserve SQL script
  * of the current database. It then checks the zip password and version compatibility, replaces
- * table data with the backup script (falling back to the reserve script), restores media and
- * normalizes records. Temporary files are removed through a delete helper that waits while a file
- * is locked.
+ * table data with the backup script, restores media and normalizes records; a failure in any of
+ * these steps brings back the previous data from the reserve script and the media files set aside.
+ * Temporary files are removed through a delete helper that waits while a file is locked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -37,6 +38,11 @@
     /// </summary>
     public class BackupService : IBackupService
     {
+        /// <summary>
+        /// Followed by the current time; names the folder that holds the old media during an import.
+        /// </summary>
+        private const string ReserveMediaFolderNamePrefix = "media_";
+
         private readonly ICurrentUserDataService _currentUserDataService;
         private readonly IUnitOfWork _unitOfWork;
         private readonly ILog _log;
@@ -122,7 +128,8 @@
         /// <summary>
         /// Order matters: the upload and the reserve script exist before the database is touched,
         /// so a failed script run can fall back to the reserve; media are restored only after the
-        /// script succeeded.
+        /// script succeeded, and a failure there or in normalization returns to the previous
+        /// database and media as well.
         /// </summary>
         public async Task ImportDataFromBackupFile(string password)
         {
@@ -139,8 +146,8 @@
                 string fullPathToFile = pathToBackupsFolder + filePath;
 
                 // The reserve script captures the current database before anything is deleted;
-                // ExecuteSqlScript replays it if the imported script fails. It is not deleted
-                // afterwards.
+                // RestoreReserveDatabaseAsync replays it if the imported script or a later import
+                // step fails. It is not deleted afterwards.
                 string pathToReserveBackupsFolder = GetPathToBackupsFolder(StringConstants.ReserveBackupsFolderPath);
                 CreateDirectoryIfDoesNotExist(pathToReserveBackupsFolder);
                 string pathToReserveSqlScript = pathToReserveBackupsFolder + StringConstants.ReserveSqlScriptFileName;
@@ -156,7 +163,7 @@
                 {
                     pathToSqlScript = await ExportFilesAsync(fullPathToFile, password);
                     await ExecuteSqlScript(pathToSqlScript, pathToReserveSqlScript);
-                    await RestoreFilesFromArchiveAsync(fullPathToFile, password);
+                    await CompleteImportOrRollBackAsync(fullPathToFile, password, pathToReserveSqlScript);
                 }
                 finally
                 {
@@ -168,7 +175,6 @@
 
                 // Skipped when any step above threw, because the exception leaves the method
                 // before reaching this line.
-                await NormalizeDatabaseAfterRestore();
                 // Dynamic SignalR call; each connected client in the group receives
                 // CheckTokenAfterImportNewBackup.
                 await _gatewayHubContext.Clients.Group("Desktop").CheckTokenAfterImportNewBackup();
@@ -398,25 +404,107 @@
             catch (Exception exception)
             {
                 _log.Error(ExceptionMessagesWebConstants.ErrorWhileExecutingScript, exception);
-                await _unitOfWork.BackupsRepository.DeleteDataFromAllTablesAsync();
-                await _unitOfWork.BackupsRepository.ExecuteSqlScriptAsync(pathToReserveSqlScript);
+                await RestoreReserveDatabaseAsync(pathToReserveSqlScript);
                 throw;
             }
         }
 
         /// <summary>
-        /// Removes only top-level files; files in subfolders stay and may block re-extraction in
+        /// Runs once the imported script has replaced the table data. Any failure here brings back
+        /// the previous database and media, then the original exception is rethrown; if bringing
+        /// them back also fails, that exception propagates instead.
+        /// </summary>
+        private async Task CompleteImportOrRollBackAsync(string filePath, string password, string pathToReserveSqlScript)
+        {
+            // The time in the name keeps files left by an interrupted import from colliding with
+            // the ones set aside now.
+            string pathToReserveMediaFolder = Path.Combine(
+                GetPathToBackupsFolder(StringConstants.ReserveBackupsFolderPath),
+                ReserveMediaFolderNamePrefix + DateTime.Now.ToString(StringConstants.CurrentTimeFormat));
+            var extractedFiles = new List<string>();
+
+            try
+            {
+                await MoveFilesAsync(GetPathToFilesFolder(), pathToReserveMediaFolder);
+                await RestoreFilesFromArchiveAsync(filePath, password, extractedFiles);
+                await NormalizeDatabaseAfterRestore();
+            }
+            catch (Exception exception)
+            {
+                _log.Error($"{nameof(CompleteImportOrRollBackAsync)} - Import failed, restoring previous data", exception);
+                try
+                {
+                    await RestoreReserveDatabaseAsync(pathToReserveSqlScript);
+                }
+                finally
+                {
+                    // The old media return even when the reserve script fails.
+                    await RestoreReserveMediaAsync(pathToReserveMediaFolder, extractedFiles);
+                }
+                throw;
+            }
+
+            await DeleteReserveMediaFolderAsync(pathToReserveMediaFolder);
+        }
+
+        private async Task RestoreReserveDatabaseAsync(string pathToReserveSqlScript)
+        {
+            await _unitOfWork.BackupsRepository.DeleteDataFromAllTablesAsync();
+            await _unitOfWork.BackupsRepository.ExecuteSqlScriptAsync(pathToReserveSqlScript);
+        }
+
+        /// <summary>
+        /// Imported files are deleted first, so a reserve file with the same name can return to its
+        /// place. Subfolders created by the import stay.
+        /// </summary>
+        private async Task RestoreReserveMediaAsync(string pathToReserveMediaFolder, List<string> extractedFiles)
+        {
+            foreach (var file in extractedFiles)
+            {
+                await DeleteFileByPathAsync(file);
+            }
+
+            await MoveFilesAsync(pathToReserveMediaFolder, GetPathToFilesFolder());
+            await DeleteReserveMediaFolderAsync(pathToReserveMediaFolder);
+        }
+
+        /// <summary>
+        /// Moves only top-level files; files in subfolders stay and may block re-extraction in
         /// RestoreFilesFromArchiveAsync.
         /// </summary>
-        private async Task ClearFilesFolder()
-        {
-            var pathToFilesFolder = GetPathToFilesFolder();
-            CreateDirectoryIfDoesNotExist(pathToFilesFolder);
-
-            var files = Directory.GetFiles(pathToFilesFolder);
-            foreach (var file in files)
-            {
-                await DeleteFileByPathAsync(file);
+        private async Task MoveFilesAsync(string sourceFolder, string destinationFolder)
+        {
+            CreateDirectoryIfDoesNotExist(sourceFolder);
+            CreateDirectoryIfDoesNotExist(destinationFolder);
+
+            await Task.Run(() =>
+            {
+                foreach (var file in Directory.GetFiles(sourceFolder))
+                {
+                    WaitUntilFileIsUnlocked(file);
+                    File.Move(file, Path.Combine(destinationFolder, Path.GetFileName(file)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// A failure is only logged: the data is already in its final state, and a leftover folder
+        /// must not change the outcome of the import.
+        /// </summary>
+        private async Task DeleteReserveMediaFolderAsync(string pathToReserveMediaFolder)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(pathToReserveMediaFolder))
+                {
+                    await DeleteFileByPathAsync(file);
+                }
+
+                Directory.Delete(pathToReserveMediaFolder);
+            }
+            catch (Exception exception)
+            {
+                _log.Error(exception.Message);
             }
         }
 
@@ -475,34 +563,39 @@
         }
 
         /// <summary>
-        /// Empties the files folder, then extracts each entry under FilesFolderPath relative to the
-        /// base directory, keeping its archive path. Entries resolving outside the base directory
-        /// are skipped, and so are files that already exist, such as ones in subfolders that
-        /// ClearFilesFolder did not remove.
-        /// </summary>
-        private async Task RestoreFilesFromArchiveAsync(string filePath, string password)
+        /// Extracts each entry under FilesFolderPath relative to the base directory, keeping its
+        /// archive path, and adds the path of every file it writes to extractedFiles. Entries
+        /// resolving outside the base directory are skipped, and so are files that already exist,
+        /// such as ones in subfolders that MoveFilesAsync did not move.
+        /// </summary>
+        private async Task RestoreFilesFromArchiveAsync(string filePath, string password, List<string> extractedFiles)
         {
             var currentDirectoryPath = AppDomain.CurrentDomain.BaseDirectory;
 
-            using (ZipFile zip = ZipFile.Read(filePath))
-            {
-                zip.Password = password;
-
-                await ClearFilesFolder();
-
-                foreach (var file in zip.Where(entry => entry.FileName.StartsWith(StringConstants.FilesFolderPath)))
-                {
-                    if (!IsPathInsideFolder(currentDirectoryPath + file.FileName, currentDirectoryPath))
+            await Task.Run(() =>
+            {
+                using (ZipFile zip = ZipFile.Read(filePath))
+                {
+                    zip.Password = password;
+
+                    foreach (var file in zip.Where(entry => entry.FileName.StartsWith(StringConstants.FilesFolderPath)))
                     {
-                        continue;
-                    }
-
-                    if (!File.Exists(currentDirectoryPath + file.FileName))
-                    {
+                        var fullPath = currentDirectoryPath + file.FileName;
+                        if (!IsPathInsideFolder(fullPath, currentDirectoryPath) || File.Exists(fullPath))
+                        {
+                            continue;
+                        }
+
+                        // Recorded before extraction, so a partly written file is removed too.
+                        if (!file.IsDirectory)
+                        {
+                            extractedFiles.Add(fullPath);
+                        }
+
                         file.Extract(currentDirectoryPath);
                     }
                 }
-            }
+            });
         }
 
         private void ValidateZipPassword(string filePath, string password)
@@ -593,24 +686,7 @@
                     return;
                 }
 
-                var attemptNumber = 0;
-                var waitingTime = ValueConstants.DefaultWaitingTimeForDeletingUsedProcess;
-
-                while (IsFileLocked(path))
-                {
-                    attemptNumber++;
-                    System.Threading.Thread.Sleep(waitingTime);
-                    _log.Info(ExceptionMessagesWebConstants.FileIsUsedByAnotherProcess);
-
-                    if (attemptNumber > ValueConstants.MaxAttemptsToDeleteFile)
-                    {
-                        var errorMessage = string.Format(ExceptionMessagesWebConstants.UnableToDeleteFile, path);
-                        _log.Error(errorMessage);
-                        throw new InvalidOperationException(errorMessage);
-                    }
-
-                    waitingTime *= 2;
-                }
+                WaitUntilFileIsUnlocked(path);
 
                 _log.Info(ExceptionMessagesWebConstants.ScriptWasDeletedInfo);
                 File.Delete(path);
@@ -618,6 +694,32 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread, so it is called inside Task.Run. Shared by deleting and
+        /// moving; both throw the same exception when the file stays locked.
+        /// </summary>
+        private void WaitUntilFileIsUnlocked(string path)
+        {
+            var attemptNumber = 0;
+            var waitingTime = ValueConstants.DefaultWaitingTimeForDeletingUsedProcess;
+
+            while (IsFileLocked(path))
+            {
+                attemptNumber++;
+                System.Threading.Thread.Sleep(waitingTime);
+                _log.Info(ExceptionMessagesWebConstants.FileIsUsedByAnotherProcess);
+
+                if (attemptNumber > ValueConstants.MaxAttemptsToDeleteFile)
+                {
+                    var errorMessage = string.Format(ExceptionMessagesWebConstants.UnableToDeleteFile, path);
+                    _log.Error(errorMessage);
+                    throw new InvalidOperationException(errorMessage);
+                }
+
+                waitingTime *= 2;
+            }
+        }
+
+        /// <summary>
         /// Opening with FileShare.None fails with IOException while another handle is open.
         /// FileNotFoundException also derives from IOException, so a file that vanishes after the
         /// existence check is reported as locked too; other exceptions propagate.
